The test page server answers the browser but keeps no trace of what it was asked. A test can only judge a navigation or a form post by what ends up on screen. It cannot tell whether the browser fetched a page at all, which method it used, what it posted, what referrer it sent, or whether it got a 404. The only window is the echo page, and that works only when the test sends the browser there. The server should keep every request it gets, in order. Tests should be able to read them and to wait, with a time limit, until a given page has been asked for.

The server gives the tests their pages and little else. A background thread takes each context from the listener and looks up the path without its leading slash in the synchronized table. It builds the echo page when the path is "echo", sends a 404 when nothing matches, and closes the response. Once the response closes, the request is gone. Nothing outside that loop ever learns that the browser came by.

That is a real gap for tests that drive a browser control, a recorder or a wizard. Such a test can say "load this URL" or "submit this form", but its only evidence is what the control shows afterwards. When a page never appears, the test cannot tell "the browser never asked" apart from "it asked and we sent a 404" or "it asked for a different path". The missing-page case shows the problem best: the server answers 404 and a test has no direct way to confirm that exchange took place. Echo helps only for forms the test can aim at echo, and even then its data reaches the test through rendered HTML that has been unescaped and encoded again.

What I want is a record on the server side. Each request becomes one immutable object holding the method, the path in the same slash-less form that Put takes, the raw query, the posted body, the referrer and the status the server chose. The server appends these to a list in arrival order. Tests can read a snapshot of the list, clear it between steps, and block until a request for a given path shows up or a time limit passes.

The server already answers on its own thread and the tests run on another. A plain wait-with-timeout is therefore the natural way for a test to learn that something arrived, instead of polling. I use the list itself as the monitor. Adding a request happens under its lock and ends with PulseAll. WaitFor scans the list under the same lock and, when it finds nothing, calls Monitor.Wait with whatever time remains. I work out the remaining time from a fixed end point rather than passing the whole timeout to each Wait. Otherwise a stream of unrelated requests, such as a favicon fetch, could keep the waiter waking and sleeping long past its limit. If the deadline passes, WaitFor returns null, not an exception, so the test decides how to word its own failure.

I thought about simply exposing the ArrayList, or going the other way and growing echo so it reports more. Exposing the list would give tests a live collection that the server thread mutates, so enumerating it would race with new requests. The Requests property instead hands out a copy made under the lock. Growing echo would still need the browser sent to echo and would still pass everything through HTML. The record covers every path, including pages registered with Put and paths that 404.

I keep the existing Hashtable and ArrayList style. The file uses nothing from the generic collections, and ArrayList.ToArray with a type produces a typed array easily enough. The new request class has readonly fields and a constructor, which matches the plain public field the server already exposes as Root.

Inside the loop, the body has to be read once and shared. Today the StreamReader is built only inside the echo branch for a POST. To keep a body for every POST, I read it right after looking up the page, with the same reader construction and therefore the same decoding. Echo then uses that string for POST and the URL query otherwise, exactly as its condition does now. The echo page's contents and the 404 and 200 responses do not change. For methods other than POST the body is an empty string, not null, so a test can compare it without guarding.

The request is kept after html has been settled and before anything is written back. The status recorded is 404 when html is null and 200 otherwise, which mirrors the branch that follows. Recording before the response means a waiting test wakes as soon as the server knows what it will answer. The test does not depend on the response closing cleanly, and a browser that drops the connection mid-write still leaves its request on record. The query is Url.Query as the listener gives it: empty when there is none, otherwise with its leading question mark and still escaped. That keeps it raw, unlike the unescaped form echo shows. The referrer is the listener's UrlReferrer and is null when the browser sent none.

Two examples show the difference. Take a test that sets the browser to server.Root + "missing". Today the server looks up "missing", finds nothing, sets status 404 and closes, and the test has nothing but the control's error page. Afterwards, WaitFor("missing", 5000) returns a request with Method "GET", Path "missing", Query "", Body "" and StatusCode 404. Now take a form that posts "name=a%20b" to echo. The page still reads "Got name=a b", because Uri.UnescapeDataString runs on the same string as before. The kept request has Method "POST", Path "echo" and Body "name=a%20b", exactly as sent.

WaitFor returns the first kept request for the path, not the newest. A test that loads the same page twice, and only wants the second load, should clear the record before the step that matters. That is why a method to forget what is kept is part of this rather than left for later. The path comparison is exact and ordinal, just as the page table matches paths, so "Other" and "other" stay distinct.

The rest of the server's surface does not move. The constructor, Root, Put, Page and Dispose keep their signatures and behaviour, so existing uses that register pages and call Dispose compile and behave as before. After Dispose no new requests arrive, and a waiter simply runs out its time and gets null. That seems fine for tests, which dispose in teardown. The UI thread class is untouched. The class summary needs one more sentence saying that requests are kept, and the new class and members get their own short comments in the file's tone.

A test of this should pin down a few things. A page fetched through Put appears with status 200 and its slash-less path. A path with no page appears with 404. A POST body is kept verbatim while echo's page keeps its current text. The Requests snapshot does not change when later requests arrive. Clearing makes a subsequent WaitFor block until a fresh request comes. WaitFor with a short limit and no matching request returns null after roughly that limit, not sooner and not indefinitely. Only the first of these needs a browser. The rest can use a plain WebClient or HttpWebRequest against Root, which keeps them quick and off the UI thread.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Serves the tests' pages on this machine. /echo shows the query or the posted form it got.
+	/// Every request is kept, in the order it came, so a test can tell what the browser asked for.
 	/// </summary>
 	public class PageServer : IDisposable
 	{
 		private HttpListener listener = new HttpListener();
 		private Hashtable pages = Hashtable.Synchronized(new Hashtable());
+		private ArrayList requests = new ArrayList();
 		public string Root;
 
 		public PageServer()
@@ -37,6 +39,54 @@
 			return "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>";
 		}
 
+		/// <summary>The requests kept so far, oldest first; later requests do not change it.</summary>
+		public ServedRequest[] Requests
+		{
+			get
+			{
+				lock (requests)
+					return (ServedRequest[])requests.ToArray(typeof(ServedRequest));
+			}
+		}
+
+		/// <summary>Forgets the requests kept so far, so that a wait looks only at newer ones.</summary>
+		public void Forget()
+		{
+			lock (requests)
+				requests.Clear();
+		}
+
+		/// <summary>
+		/// The first request kept for the path (without its leading slash, as for Put), waiting up to
+		/// the given milliseconds for one to come; null if none comes in time.
+		/// </summary>
+		public ServedRequest WaitFor(string path, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			lock (requests)
+			{
+				while (true)
+				{
+					foreach (ServedRequest request in requests)
+						if (request.Path == path)
+							return request;
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						return null;
+					Monitor.Wait(requests, left);
+				}
+			}
+		}
+
+		private void Keep(ServedRequest request)
+		{
+			lock (requests)
+			{
+				requests.Add(request);
+				Monitor.PulseAll(requests);
+			}
+		}
+
 		private void Serve()
 		{
 			while (listener.IsListening)
@@ -52,12 +102,15 @@
 				}
 				string path = context.Request.Url.AbsolutePath.TrimStart('/');
 				string html = (string)pages[path];
+				string body = context.Request.HttpMethod == "POST" ?
+					new System.IO.StreamReader(context.Request.InputStream).ReadToEnd() : "";
 				if (path == "echo")
 				{
-					string data = context.Request.HttpMethod == "POST" ?
-						new System.IO.StreamReader(context.Request.InputStream).ReadToEnd() : context.Request.Url.Query;
+					string data = context.Request.HttpMethod == "POST" ? body : context.Request.Url.Query;
 					html = Page("Echo", "<p>Got " + WebUtility.HtmlEncode(Uri.UnescapeDataString(data)) + "</p>");
 				}
+				Keep(new ServedRequest(context.Request.HttpMethod, path, context.Request.Url.Query, body,
+					context.Request.UrlReferrer, html == null ? 404 : 200));
 				if (html == null)
 					context.Response.StatusCode = 404;
 				else
@@ -73,6 +126,32 @@
 		public void Dispose()
 		{
 			listener.Close();
+		}
+	}
+
+	/// <summary>One request the page server got, as the browser sent it.</summary>
+	public class ServedRequest
+	{
+		public readonly string Method;
+		/// <summary>The path without its leading slash, as given to PageServer.Put.</summary>
+		public readonly string Path;
+		/// <summary>The query as sent, with its leading question mark, or empty.</summary>
+		public readonly string Query;
+		/// <summary>The posted body as sent, or empty for other methods.</summary>
+		public readonly string Body;
+		/// <summary>The page the browser came from, or null if it did not say.</summary>
+		public readonly Uri Referrer;
+		/// <summary>404 when the server had no page for the path, otherwise 200.</summary>
+		public readonly int StatusCode;
+
+		public ServedRequest(string method, string path, string query, string body, Uri referrer, int statusCode)
+		{
+			Method = method;
+			Path = path;
+			Query = query;
+			Body = body;
+			Referrer = referrer;
+			StatusCode = statusCode;
 		}
 	}
 
